Clearing a form's inputs is all or nothing today. Whatever container is handed over, every control in it and in its nested containers is open to being reset, so a form that wants to hold on to one thing, such as a loaded grid or a panel of search criteria, has to save and restore it by hand.

Let the caller say which controls should keep their values when a container is cleared. Naming a container should protect everything inside it, at any depth. Calls that name nothing must go on clearing exactly what they clear now.

ClearControlValue takes one argument, the container, and walks its Controls by index. A child that has children of its own, and is not a DataGridView, is descended into by a recursive call; anything else goes to the else branch, where the clearing happens. Nowhere along that path does the caller have a say. The only choice on offer is which container to start from, and that is too coarse as soon as the control worth keeping sits among controls that should be emptied.

The grid shows this best, because the method treats it specially. The comment above the signature says a grid's children are its scroll bars and so a grid is cleared, and the condition excludes DataGridView from the descent for that reason. A form that shows a loaded list beside its entry fields therefore cannot reset the fields through the form without losing the list. The caller can start from a smaller container if the layout happens to allow it, or can put the grid's contents back afterwards, which probably sets off whatever the form has attached to the change, twice.

I want the caller to pass the controls to keep, as objects. A form already has its controls as fields, so a params array reads naturally at the call: the container first, then whatever should survive. Matching on control names is the other obvious option, but names are strings that can be misspelt, and two nested containers can hold controls with the same name. Marking controls through Tag would hide the decision away from the call and could collide with other uses of Tag, and the answer may well differ between two resets of the same form.

The one-argument method stays and hands over an empty array. I prefer that to adding the params array to the existing signature. Source calls such as ClearControlValue(form), which the tests make, would compile either way, but code compiled against the old signature, or a method group passed as a delegate, would not be served by the changed one. With both overloads present, a call with only a container binds to the one-argument form, because C# prefers it to the expanded params form. The inner call passes a Control[] and so reaches the new overload directly, and there is no danger of the short one calling itself.

The place of the check matters more than its content. It has to come before the HasChildren test. If it only guarded the else branch, a kept panel would still be descended into, since a panel with children never reaches that branch, and its contents would be wiped although the caller had named it. Checked first, a kept panel is skipped together with everything below it. The recursive call must also carry the list along; otherwise a kept control would be protected only when it is a direct child of the starting container.

Take a form whose Controls are a panel and a grid, with a second grid inside the panel. Today ClearControlValue(form) looks at index 0, finds a panel with children and descends, sends the inner grid to the else branch, then does the same with the outer grid at index 1. Both grids are cleared. Under the new code, ClearControlValue(form, innerGrid) finds the panel absent from the list and descends with the same list; there Array.IndexOf gives 0 for the inner grid, IsKept is true, and the loop moves on. The outer grid gives -1 and is cleared as before.

With the same form, ClearControlValue(form, panel) stops at index 0: the panel is found, nothing beneath it is visited, and only the outer grid is cleared. Calling with the form alone gives an empty array, IsKept is false for every child, and the walk takes the same branches in the same order as now.

A few edges deserve a decision. An explicit null for the list binds to the array itself, so the helper treats it as nothing to keep. A listed control that is not under the container simply never matches. The starting container is not compared with the list, because the check is made on children only; asking to clear a container and keep it whole is a contradiction, and I would rather state in the comment that listing it has no effect than give it a meaning.

Keeping a control means this method does not touch it, and no more than that. If a form has a handler that changes a kept control when some other control is emptied, that handler still runs. Suppressing events would go well beyond the request, so the comment on the new overload says this plainly.

Tests should pin down four things: a kept direct child survives while its sibling is cleared; a kept control two levels down survives, which proves the list travels through the recursion; a kept panel protects an unlisted control inside it, which proves the order of the checks; and the one-argument call still clears everything it clears today. A null list behaving like an empty one is worth a short case as well.

@@ -1,7 +1,8 @@
 /*
- * Shared WinForms helpers. One resets input controls across a container's whole control tree. The
- * other builds a skinned context menu for a control from the rows Common.ShowConMS returns for a
- * window name, and sends every item's click to one supplied handler.
+ * Shared WinForms helpers. One resets input controls across a container's whole control tree, apart
+ * from any controls the caller asks to keep. The other builds a skinned context menu for a control
+ * from the rows Common.ShowConMS returns for a window name, and sends every item's click to one
+ * supplied handler.
  */
 using CCWin.SkinControl;
 using System;
@@ -13,7 +14,7 @@
 namespace GALSALOR
 {
     /// <summary>
-    /// 控件公共方法：清空控件值、生成右键菜单
+    /// 控件公共方法：清空控件值（可指定保留的控件）、生成右键菜单
     /// </summary>
     public class CtrEvent
     {
@@ -24,12 +25,36 @@
         /// </summary>
         public static void ClearControlValue(Control parContainer)
         {
+            ClearControlValue(parContainer, new Control[0]);
+        }
+        /// <summary>
+        /// 清空控件值，但保留指定的控件
+        /// Clears the container in the same way, but passes over the controls listed in keep, at
+        /// whatever depth they are found. A listed container protects everything inside it.
+        /// </summary>
+        /// <param name="parContainer">
+        /// The container to clear. Only the controls below it are compared with keep, so listing
+        /// the container itself has no effect.
+        /// </param>
+        /// <param name="keep">
+        /// The controls to leave alone. One that is not below the container is ignored. A kept
+        /// control is only not touched here: the form's own event handlers still run when other
+        /// controls are cleared, and may change it.
+        /// </param>
+        public static void ClearControlValue(Control parContainer, params Control[] keep)
+        {
             for (int i = 0; i < parContainer.Controls.Count; i++)
             {
+                // This comes before the descent below, so that a kept container also protects the
+                // controls inside it.
+                if (IsKept(parContainer.Controls[i], keep))
+                {
+                    continue;
+                }
                 // 如果容器继续包含容器
                 if (parContainer.Controls[i].HasChildren && !(parContainer.Controls[i] is DataGridView))
                 {
-                    ClearControlValue(parContainer.Controls[i]);
+                    ClearControlValue(parContainer.Controls[i], keep);
                 }
                 else
                 {
@@ -64,6 +89,14 @@
             }
         }
         /// <summary>
+        /// 判断控件是否需要保留
+        /// Controls are matched as objects, not by name. A null list keeps nothing.
+        /// </summary>
+        private static bool IsKept(Control ct, Control[] keep)
+        {
+            return keep != null && Array.IndexOf(keep, ct) >= 0;
+        }
+        /// <summary>
         /// 右键菜单
         /// </summary>
         public static void ConteMs(Control ct, string winname,EventHandler but)
